The Manage Imports dialog can act on an import other than the row the user picked. Selecting a row looks the import up by its name, so when two imports share a name, choosing the second row makes Edit and Delete work on the first. Also, when the user clears the selection, the previously chosen import stays active and Delete stays enabled, so Delete can remove an import that is no longer highlighted. Edit and Delete should always act on exactly the highlighted row, and should do nothing when no row is highlighted.

Two separate weaknesses in how the dialog tracks the selected row let Edit and Delete reach the wrong import. Both come from how objSelectedSSImportSetting is derived from the list view.

The first is the lookup itself. When a row is selected, lvSelections_SelectedIndexChanged calls lstUpdatedSSImportSettings.Find with a predicate that compares imp.ImportName to the selected item's Name. ReloadListView sets that Name to imp.ImportName, so the row is mapped back through the import's name. Find returns the first match, and the existing comment says so outright. Nothing in the dialog stops two imports in a workbook from sharing a name, so this matters.

Here is an example. Take two imports both called "Sales", one inserting into Sheet1 at A1 and the other into Sheet2 at A1. The view shows two rows, "Sheet1.A1" and "Sheet2.A1". The user selects the Sheet2 row and clicks Delete. The confirmation asks about "Sales", which looks right. But the import removed from lstUpdatedSSImportSettings is the Sheet1 one. If that import was linked, its CreatedBySSDesignerSettingID is the one queued for deletion. After ReloadListView the Sheet2 row is still there and the Sheet1 row is gone. Edit has the same fault: the designer-setting checks, and the clearing of the link, run against the first "Sales". The caller then receives that object as objSelectedSSImportSetting.

The second weakness is stale state. The summary on the selection handler says that when the selection becomes empty, the handler changes nothing. The previous object and the enabled buttons remain. A user can select "Orders", then click empty space in the list or Ctrl-click the row to deselect it. Delete stays enabled. btnDelete_Click tests objSelectedSSImportSetting and not the list, so it goes ahead and asks to delete "Orders" with nothing highlighted. Edit stays enabled too, but it tests lvSelections.SelectedItems.Count, so a click silently does nothing. The two buttons disagree about what "selected" means, and both disagree with what the user sees.

The fix for the lookup is to stop going through the name at all. A ListViewItem has a Tag that can hold the SSImportSetting the row was built from. ReloadListView creates each item inside a ForEach over lstUpdatedSSImportSettings, so setting lvItem.Tag = imp there gives each row the exact object from the copied list. The selection handler then reads SelectedItems[0].Tag as SSImportSetting. That is a reference into lstUpdatedSSImportSettings, which Remove in Delete and the link clearing in Edit already expect.

I considered matching on a combination of fields instead of the name, such as name plus ManagedSheetName plus InsertIntoCell. That only narrows the collision. It also repeats knowledge of what makes an import unique, which this dialog has no business owning. The Tag carries identity directly and costs nothing.

I am keeping lvItem.Name = imp.ImportName. Something might look rows up by key, and changing it gains nothing. It just stops being the route back to the setting.

For the stale state, the handler needs an else branch for an empty selection. That branch resets objSelectedSSImportSetting to null and disables both buttons. Right now three places set the two Enabled flags separately: Load, the selection handler, and the end of a successful Delete. Adding a fourth copy would invite them to drift apart again. So I am adding one small private method that takes the import (or null), stores it, and sets btnEdit.Enabled and btnDelete.Enabled from whether it is null. Load, both branches of the handler, and the tail of Delete all go through it.

In Load this is behaviour-neutral. The constructor leaves the object null, so passing null gives the same disabled buttons as before. In Delete the order shifts slightly: the object is cleared and the buttons disabled before ReloadListView, rather than clearing before and disabling after. Removing the selected row while rebuilding may raise SelectedIndexChanged. With the new else branch, that event just clears again to null, so the end state is the same as today: no selection, both buttons disabled. A Tag that is somehow null or not an SSImportSetting falls out of the cast as null, which disables the buttons rather than leaving a half-valid state.

Edit's own guard on lvSelections.SelectedItems.Count can stay. Once the handler clears the object whenever the list selection empties, that count and objSelectedSSImportSetting agree, so Edit and Delete now gate on the same fact. bntNew_Click already nulls the object before closing, and that stays as it is.

Several comments become false and need rewording. The file header says a selected row points at "the matching object". The doc comment on objSelectedSSImportSetting lists only New and a successful delete as resets. The handler's summary says an empty selection changes nothing, and its inline comment talks about keying by ImportName. The Delete comments rely on the object coming from Find and on the selection being cleared only there. The ReloadListView summary says rows map back through the item Name. Each of these should describe the Tag route and the reset on an empty selection. The Delete comment about Remove matching by reference still holds, since the object still comes from this list, now via the Tag.

Nothing visible to the caller changes in shape. ManageImportDialogResult, objSelectedSSImportSetting and lstUpdatedSSImportSettings keep their types and meanings. The difference is correctness: with duplicate names, the returned objSelectedSSImportSetting for Edit is now the import the user picked. With the duplicate "Sales" example, selecting the Sheet2 row now makes Delete remove the Sheet2 object and queue that object's designer ID. The Sheet1 row survives the reload. With the "Orders" example, deselecting now greys out Edit and Delete immediately. If Delete were reached anyway, it would show the existing "Please select the relevant Import Setting" message instead of deleting anything.

A test should pin down both cases. First, build the dialog over two settings with the same ImportName but different InsertIntoCell. Select the second row, then assert that objSelectedSSImportSetting is reference-equal to the second list entry. After a confirmed Delete, assert that the first entry remains in lstUpdatedSSImportSettings. Second, select a row, then clear the selection. Assert that objSelectedSSImportSetting is null and that both buttons are disabled. A further check: after a Delete, the list reload leaves both buttons disabled and the object null, as before.

@@ -2,7 +2,8 @@
  * Lets the user review and delete one workbook's import settings and choose one to create or edit,
  * working on a serialize/deserialize copy of the list it is given. The list view shows every
  * import that is not an integrity check. Selecting a row points objSelectedSSImportSetting at the
- * matching object in that copy, and Edit and Delete then act on that object. Both look up the
+ * very object in that copy that the row was built from, even when imports share a name, and
+ * clearing the selection resets it to null. Edit and Delete then act on that object. Both look up the
  * import's linked designer setting in the workbook's persisted settings: Edit refuses four kinds
  * of feature, while Delete refuses only unpivot. Designer IDs dropped by Delete wait in a private
  * queue and reach the workbook's lstSSDesignerSettingsToBeDeleted only when the dialog ends
@@ -53,8 +54,9 @@
         public List<SSImportSetting> lstUpdatedSSImportSettings { get; set; }
         public ManageImportDialogResults ManageImportDialogResult { get; set; }
         /// <summary>
-        /// Points at an object inside lstUpdatedSSImportSettings, or is null. It is reset to null
-        /// by New and after a successful delete.
+        /// Points at the object inside lstUpdatedSSImportSettings that the selected row was built
+        /// from, or is null. It is reset to null by New, after a successful delete and whenever the
+        /// list selection becomes empty.
         /// </summary>
         public SSImportSetting objSelectedSSImportSetting { get; set; }
         SSWorkbook objSSWB { get; set; }
@@ -101,8 +103,7 @@
             {
                 // Nothing is selected on load (the constructor sets null), so Edit and Delete
                 // start disabled.
-                btnEdit.Enabled = (objSelectedSSImportSetting != null);
-                btnDelete.Enabled = (objSelectedSSImportSetting != null);
+                SetSelectedImportSetting(objSelectedSSImportSetting);
                 ReloadListView();
                 this.Focus();
             }
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// The list is single-select, so at most one item is selected. When the selection becomes
-        /// empty, this handler changes nothing: the previous objSelectedSSImportSetting and the
-        /// enabled buttons stay as they were.
+        /// empty, objSelectedSSImportSetting is reset to null and Edit and Delete are disabled, so
+        /// neither can act on a row that is no longer highlighted.
         /// </summary>
         private void lvSelections_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -124,11 +125,15 @@
             {
                 if (lvSelections.SelectedItems.Count > 0)
                 {
-                    // Items are keyed by ImportName (see ReloadListView). If two imports share a
-                    // name, the first one in the list is selected.
-                    objSelectedSSImportSetting = lstUpdatedSSImportSettings.Find(imp => imp.ImportName == lvSelections.SelectedItems[0].Name);
-                    btnEdit.Enabled = true;
-                    btnDelete.Enabled = true;
+                    // Each row carries the setting it was built from in its Tag (see
+                    // ReloadListView), so two imports that share a name still map back to their
+                    // own objects.
+                    SetSelectedImportSetting(lvSelections.SelectedItems[0].Tag as SSImportSetting);
+                }
+                else
+                {
+                    // Nothing is highlighted any more, so drop the previous selection as well.
+                    SetSelectedImportSetting(null);
                 }
             }
             catch (Exception ex)
@@ -282,7 +287,8 @@
             try
             {
                 // Unlike Edit, Delete checks the selected object rather than the list selection,
-                // and tells the user when none is set.
+                // and tells the user when none is set. The selection handler keeps the two in
+                // step, so this object is either the highlighted row's setting or null.
                 if (objSelectedSSImportSetting != null)
                 {
                     SSDesignerSetting objSSDS = objSSWB.objPersistedDocSettings.lstSSDesignerSettings.Find(x =>
@@ -322,19 +328,17 @@
                         }
 
 
-                        // objSelectedSSImportSetting came from Find on this list, so Remove
-                        // matches it by reference.
+                        // objSelectedSSImportSetting came from this list through the selected
+                        // row's Tag, so Remove matches it by reference, even when another import
+                        // shares its name.
                         lstUpdatedSSImportSettings.Remove(objSelectedSSImportSetting);
                         // Clearing the selection stops a second Delete click from acting on an
-                        // object that is no longer in the list.
-                        objSelectedSSImportSetting = null;
+                        // object that is no longer in the list, and disables both buttons until
+                        // the user picks another row.
+                        SetSelectedImportSetting(null);
                         // Rebuilds the rows from the updated list so the deleted import disappears
                         // from the view.
                         ReloadListView();
-                        // The selection was just cleared, so both buttons are disabled until the
-                        // user picks another row.
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
                     }
                 }
                 else
@@ -414,8 +418,20 @@
         }
 
         /// <summary>
+        /// Stores the setting Edit and Delete act on and enables both buttons only when there is
+        /// one, so the selected object and the buttons never disagree.
+        /// </summary>
+        private void SetSelectedImportSetting(SSImportSetting objImport)
+        {
+            objSelectedSSImportSetting = objImport;
+            btnEdit.Enabled = (objSelectedSSImportSetting != null);
+            btnDelete.Enabled = (objSelectedSSImportSetting != null);
+        }
+
+        /// <summary>
         /// Rebuilds the rows from lstUpdatedSSImportSettings. It is called on load and after each
-        /// delete; the selection handler maps rows back through the item Name.
+        /// delete; the selection handler maps rows back through the setting held in each item's
+        /// Tag.
         /// </summary>
         private void ReloadListView()
         {
@@ -439,9 +455,11 @@
                     // The cell column joins sheet and cell with a dot. For example, worksheet
                     // "Sales" and InsertIntoCell "B2" give "Sales.B2".
                     ListViewItem lvItem = new ListViewItem(new string[] { imp.ImportName, strWorkSheetName + "." + imp.InsertIntoCell, strWarning});
-                    // lvSelections_SelectedIndexChanged matches the selection back to a setting
-                    // through this Name.
+                    // Names repeat when two imports share an ImportName, so
+                    // lvSelections_SelectedIndexChanged does not match on the Name. It reads the
+                    // Tag instead, which holds this very setting object from the list.
                     lvItem.Name = imp.ImportName;
+                    lvItem.Tag = imp;
                     // The three strings fill the columns in the order InitializeComponent adds
                     // them: Import Name, Insert Into Cell, Created By Designer.
                     lvSelections.Items.Add(lvItem);
